When the company popup on the login page is confirmed for a password recovery, a company whose description does not start with a number, such as "Sede Norte (ABC)", leads nowhere. The popup closes, no recovery email goes out and the user is told nothing. The popup should instead stay open and show, in the same place as the missing-selection error, that this company cannot be used for recovery because its number is missing, so that the user can pick another one. Standard login, and recovery for companies whose number can be read, should behave as they do now.

The confirm handler does two jobs. As the header comment says, it checks that a company is selected, closes the popup, and then either sends a recovery email or starts a standard login, with bEnvioEmailRecuperacionContra picking the branch. Only the recovery branch cares about the shape of the description: it takes the text before the first '-' and hands it to int.Parse, then takes the text after the last '(' up to the next ')' as the reference. The only validation done before the popup closes is the one on SelectedIndex.

That order is the cause of the silence. If the text before the dash is not a number, int.Parse throws, the call to EnviarCorreoRecuperacion is never reached, and the exception lands in a catch block with an empty body. By then the popup is already closed, so the place where an error could have been displayed is gone too. The flag is probably left set as well, since the header says it is cleared after a confirmed choice and the exception cuts that path short.

The page already has a good way to say that a choice is not acceptable: set IsValid to false and put a text in Error on SelectedEmpresaBD, as it does with "¡Selecciona una empresa!". I want a second case of the same kind, placed between the missing selection and the accepted choice, and active only when the flag asks for a recovery. Showing an alert from the catch block would be the other obvious route, but it would cover every kind of failure with one message and would come after the popup has closed, so the user would have to start again. Checking first keeps the user where the correction can be made.

For that the description has to be read before the choice is accepted, so the two parsing expressions move into a small private method that returns whether the number could be read and hands back number and reference. I use int.TryParse without extra arguments, which accepts the same text as the int.Parse call does. The two locals need initial values, because the flag check short-circuits on a standard login and the compiler would otherwise reject their use further down. Their names stay, so the call that sends the email does not change.

Take "12 - Sede (ABC)" with the flag set. Today it gives the number 12 and the reference ABC, and both go to the recovery email; with the check in front, the same two values arrive there. Now take "Sede Norte (ABC)". It has no dash, so the text to parse is the whole description; today that throws and nothing visible follows. With the new case the method returns false, the error names the description and says that the company number is missing, and the popup stays open with the flag still set, so the next confirmation is still a recovery.

I deliberately leave the reference alone. For "12 - Sede", which has no parentheses, the present expression yields the entire description as the reference and the email is still attempted. Refusing that could block a recovery that works today, so I only write the behaviour down in the comment on the method. A standard login never evaluates the new condition, so a company without a number can still be chosen there. The old error also needs no extra clearing, because IsValid and Error are reset at the start of every confirmation.

The header comment has to mention the new refusal, and the explanation of the description format belongs with the method that reads it. Tests should pin down that "12 - Sede (ABC)" gives 12 and ABC, that "Sede Norte (ABC)" and "12 Sede (ABC)" are refused in recovery mode with the popup left open, that choosing a valid company straight afterwards sends the email, and that "Sede Norte (ABC)" still goes through to the standard login when the flag is not set.

@@ -2,7 +2,8 @@
  * Handles confirmation of the company choice popup on the login page: it checks that a company is
  * selected, closes the popup, then either sends a password-recovery email for that company or
  * starts a standard login against it. The bEnvioEmailRecuperacionContra flag picks the branch and
- * is cleared after each confirmed choice.
+ * is cleared after each confirmed choice. A company whose description has no readable number is
+ * refused for recovery: the popup stays open with an error so that another one can be picked.
  */
 using EvvoVan.ViewModels.Login;
 using System;
@@ -24,10 +25,23 @@
             // Validity is reset first so an earlier error clears once a company is picked.
             viewModel.SelectedEmpresaBD.IsValid = true;
             viewModel.SelectedEmpresaBD.Error = "";
+
+            // Only filled in for a password recovery; a standard login does not need them.
+            int numeroEmpresaActual = 0;
+            string numeroReferenciaEmpresa = "";
+
             if (cboEmpresasBD.SelectedIndex < 0)
             {
                 viewModel.SelectedEmpresaBD.IsValid = false;
                 viewModel.SelectedEmpresaBD.Error = "¡Selecciona una empresa!";
+            }
+            else if (bEnvioEmailRecuperacionContra
+                && !LeerDatosRecuperacion(viewModel.SelectedEmpresaBD.Value.Descripcion.ToString(), out numeroEmpresaActual, out numeroReferenciaEmpresa))
+            {
+                // The popup stays open and the flag stays set, so the next confirmation is still
+                // a password recovery.
+                viewModel.SelectedEmpresaBD.IsValid = false;
+                viewModel.SelectedEmpresaBD.Error = $"No se puede recuperar la contraseña de \"{viewModel.SelectedEmpresaBD.Value.Descripcion}\": falta el número de empresa. Elige otra.";
             }
             else
             {
@@ -43,10 +57,7 @@
 
                 if (bEnvioEmailRecuperacionContra)
                 {
-                    // For a description like "12 - Sede (ABC)", the number parsed is 12 and the
-                    // reference is ABC.
-                    int numeroEmpresaActual = int.Parse(viewModel.SelectedEmpresaBD.Value.Descripcion.ToString().Split('-')[0].Trim());
-                    string numeroReferenciaEmpresa = viewModel.SelectedEmpresaBD.Value.Descripcion.ToString().Split('(').Last().Split(')')[0].Trim();
+                    // Number and reference were already read above, before accepting the choice.
                     EnviarCorreoRecuperacion((string)arrayResource["NombreAPP"], true, numeroReferenciaEmpresa, numeroEmpresaActual.ToString());
                 }
                 else
@@ -61,4 +72,13 @@
         {
         }
     }
+
+    // For a description like "12 - Sede (ABC)", the number read is 12 and the reference is ABC.
+    // Returns false when the text before the first '-' is not a number. The reference is not
+    // checked: for "12 - Sede", without parentheses, it is the whole description.
+    private static bool LeerDatosRecuperacion(string descripcion, out int numeroEmpresa, out string numeroReferencia)
+    {
+        numeroReferencia = descripcion.Split('(').Last().Split(')')[0].Trim();
+        return int.TryParse(descripcion.Split('-')[0].Trim(), out numeroEmpresa);
+    }
 }
